The vendor lookups for an assignee id and for a clock id return only a name. They check the 36-, 28- and 24-bit tables in turn, but the caller never learns which one gave the answer. A name from a 36-bit assignment is much more specific than one from a broad 24-bit block, and today the two look identical. Let callers get the vendor together with the length in bits of the prefix that matched, for both kinds of identifier. The existing name-only lookups must keep their signatures and results.

Both lookups do the same thing. They ask the 36-bit table first, then the 28-bit one, then the 24-bit one, and return the vendor name from the first table that holds the identifier's prefix. At the moment of each return the code knows exactly which table answered. The return type is Task<string?>, though, so that knowledge is dropped and only the name leaves the method.

This matters because the three tables do not make equally strong statements. The comment above the assignee checks already says that a 36-bit assignment can sit inside a 24-bit block and should win over the broader entry. So the order encodes specificity, yet a caller who gets a name back cannot tell a narrow assignment from a fallback to the wide block. A view that wants to show how precise the vendor is has nothing to go on.

Take a clock whose 36-bit prefix is absent from its table, whose 28-bit prefix maps to "Vendor B" and whose 24-bit prefix maps to "Vendor A". The present lookup misses on the first check, hits on the second and returns "Vendor B". With the new lookup the same clock gives a match whose Vendor is "Vendor B" and whose PrefixLength is 28. The name-only method still returns "Vendor B", because it reads the name from that match.

Now take a clock found only in the 24-bit table, as "Vendor A". Today the answer is "Vendor A", which is the same shape of answer a 36-bit hit would give. The new result carries 24 beside the name, so the two cases can finally be told apart. If none of the tables holds a prefix, the new lookup gives null and so does the old one.

A caller could try to work this out from outside by calling GetOUI36, GetOUI28 and GetOUI24 and repeating the checks. That would copy the precedence rule into every place that needs it, and a copy with the order wrong would report a length that disagrees with the name. The rule belongs in the lookup, so the length should come from there as well.

Changing the return type of the existing methods would be the shortest route, but it breaks anyone who awaits a string. An optional parameter does not help either, since the extra value has to come out, not go in. I would rather add one new lookup per identifier kind and leave both present signatures alone. Callers who only want the name need not change anything.

For the result I considered a tuple, which is less code. Since this is in the ViewModels.Utils namespace, the result probably ends up near data binding at some point, and tuple elements are fields, which common binding engines do not read. A small readonly struct with two get-only properties avoids that and gives the length a documented home. Returning it as a nullable keeps "nothing found" distinct, in the same way the string methods use null.

PrefixLength is a plain int holding 24, 28 or 36. An enum would restate the same three numbers with extra names, and an int can be shown or compared directly. The literals sit right next to the AsOui36, AsOui28 and AsOui24 checks they describe, so separate constants would not make them any clearer.

I do not want four bodies walking the tables. The present bodies become the new match lookups, with only the returned value different, and the old methods turn into short wrappers that await the match and take its Vendor. That way the name and the length cannot drift apart. I also considered one shared helper taking three prefix strings, but it would compute all three prefixes up front, whereas the present checks only read a shorter one after the longer one misses. Keeping the bodies in place preserves that.

The null entity id deserves care. The documented contract is that it returns null at once and never triggers table loading. The null check stays at the top of the body that becomes the match lookup, ahead of any getter call, so the wrapper receives a null match and hands back null. The existing comment on the name-only method stays true, and the new method should promise the same. The clock id parameter is not nullable, so it has no such case.

The comment at the top speaks of both lookup methods, which would be wrong once there are four. It should say that every lookup uses the same getters in the same order, and mention that the name can come with its prefix length. The clock method's summary refers to the assignee method for the order, and that remains correct.

A test should fix one identifier per table and check that the length is 36, 28 and 24 respectively, for entity ids and clock ids alike. The most valuable case is an identifier present in both the 36-bit and the 24-bit tables: the match must carry the narrower vendor and 36. It should also compare the name-only result with the match's Vendor for each of those, and check that a null entity id and an unknown identifier both give null. The getters hand out the tables by reference, so a test can probably fill them once initialization has finished.

@@ -2,7 +2,8 @@
  * Finds a vendor name for an identifier by checking three prefix-keyed tables, from the longest
  * prefix (36) to the shortest (24). The tables are shared static state that is filled lazily: the
  * first getter call runs InitOuisAsync once it sees _inited unset, and later calls return the
- * cached dictionaries. Both lookup methods go through the same three getters in the same order.
+ * cached dictionaries. Every lookup goes through the same three getters in the same order. A caller
+ * can ask for the vendor name alone, or for the name with the length of the prefix that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         /// false, counts as done, so later getter calls skip reloading.
         /// </summary>
         private static bool? _inited = null;
+
+        /// <summary>
+        /// A vendor name together with the prefix length it was found under. A longer prefix means
+        /// a more specific assignment.
+        /// </summary>
+        public readonly struct VendorMatch
+        {
+            public VendorMatch(string vendor, int prefixLength)
+            {
+                Vendor = vendor;
+                PrefixLength = prefixLength;
+            }
+
+            public string Vendor { get; }
+
+            /// <summary>
+            /// Length of the matched prefix in bits: 24, 28 or 36.
+            /// </summary>
+            public int PrefixLength { get; }
+        }
 
         public static ValueTask<Dictionary<string, string>?> GetOUI24()
         {
@@ -67,6 +88,16 @@
         /// </summary>
         public static async Task<string?> GetVendorByAssigneeIdAsync(EntityId? entityId)
         {
+            var match = await GetVendorMatchByAssigneeIdAsync(entityId);
+            return match?.Vendor;
+        }
+
+        /// <summary>
+        /// Finds the same vendor as GetVendorByAssigneeIdAsync and also tells how long the matched
+        /// prefix is. A null entityId returns null here too, without loading the tables.
+        /// </summary>
+        public static async Task<VendorMatch?> GetVendorMatchByAssigneeIdAsync(EntityId? entityId)
+        {
             if (!entityId.HasValue)
                 return null;
 
@@ -75,13 +106,13 @@
             // The longest prefix is checked first so that a 36-bit assignment nested inside a
             // 24-bit block takes precedence over the broader entry.
             if (await GetOUI36() is { } v36 && v36.TryGetValue(entityId.Value.AsOui36, out vendor))
-                return vendor;
+                return new VendorMatch(vendor, 36);
 
             if (await GetOUI28() is { } v28 && v28.TryGetValue(entityId.Value.AsOui28, out vendor))
-                return vendor;
+                return new VendorMatch(vendor, 28);
 
             if (await GetOUI24() is { } v24 && v24.TryGetValue(entityId.Value.AsOui24, out vendor))
-                return vendor;
+                return new VendorMatch(vendor, 24);
 
             return null;
         }
@@ -92,16 +123,26 @@
         /// </summary>
         public static async Task<string?> GetVendorByClockIdAsync(ClockId clockId)
         {
+            var match = await GetVendorMatchByClockIdAsync(clockId);
+            return match?.Vendor;
+        }
+
+        /// <summary>
+        /// Finds the same vendor as GetVendorByClockIdAsync and also tells how long the matched
+        /// prefix is. Returns null when no table holds a prefix of the clock identifier.
+        /// </summary>
+        public static async Task<VendorMatch?> GetVendorMatchByClockIdAsync(ClockId clockId)
+        {
             string? vendor = null;
 
             if (await GetOUI36() is { } v36 && v36.TryGetValue(clockId.AsOui36, out vendor))
-                return vendor;
+                return new VendorMatch(vendor, 36);
 
             if (await GetOUI28() is { } v28 && v28.TryGetValue(clockId.AsOui28, out vendor))
-                return vendor;
+                return new VendorMatch(vendor, 28);
 
             if (await GetOUI24() is { } v24 && v24.TryGetValue(clockId.AsOui24, out vendor))
-                return vendor;
+                return new VendorMatch(vendor, 24);
 
             return null;
         }
